When a batch has positive stock on several breakdowns, picking cannot tell which one the user is standing at. The picking standard functions only warn and load nothing, and issue picking stops with an error, even though the user has scanned a place that holds exactly one of those breakdowns.

Picking should use the scanned place to settle the choice whenever it points to a single breakdown of the batch. If it does not, or no place was given, today's messages should stay. Receiving must remain as strict as now, and existing callers of NactiRozpad must get the same results.

NactiRozpad selects the rows of lcs.stav_sk_rozpad that have positive pocet_stav for one sarze, and the number of rows retrieved becomes status, which drives everything that follows. More than one row is an ambiguity: an error when forceError is set, a warning otherwise, and a return value of 0. The query selects umisteni for each row, but nothing about where the user stands reaches the method, so it has no means of choosing between the rows.

Both calls in the handler have e at hand, and e.Misto carries the scanned place. The cause is therefore simply that the place is not handed over. I take it that e.Misto and rozpad.umisteni hold the same kind of record number. That is probably so, since both denote a place, but it is the one assumption I still have to check against the data before relying on this.

Take a batch with two breakdowns, one on place 501 and one on place 502, and a user who has scanned 502. Today Retrieve gives 2. In the first call, picking gets the warning and rs stays 0, so the code treats it as if no breakdown was found and copies pocet_jednotka from pocet_jednotka_def. In issue picking the second call passes true for forceError, so the same batch ends in an error. With the place taken into account, the first query still gives 2, the query limited to 502 gives 1, and that row is used: rs and rs2 become its cislo_nonsubjektu and neither message appears.

I narrow only after the unrestricted query has found several rows. Putting the place into the first query would be shorter, but a batch lying on a single breakdown somewhere else than the scanned place would then count as not found, and picking that works today would start to fail. Whether such a mismatch deserves its own message is a separate question. Doing it second also means that the ordinary batch with one breakdown costs no extra query.

If the narrowed query gives anything other than 1, I keep the original ds and status. With misto 503, which holds neither breakdown, the narrowed count is 0 and the user still reads that the batch is on 2 breakdowns. The same holds when both rows sit on 502, perhaps with different qualities: the place does not decide, so the message with the count of 2 stays. Reporting the narrowed count instead would be misleading, because the text speaks of all non-zero breakdowns of the batch.

Receiving needs care. It shares the first call with picking, and several breakdowns are an error there. A scanned place must not talk the method out of that error, since a batch being received should not be lying in stock in the first place. So the handler passes 0 as the place for PrijemZbozi and e.Misto for the two picking functions. The forceError value it passes is the same as before in both cases.

NactiRozpad is public and static, so other code may call it with four arguments. I keep that signature and let it delegate with a place of 0, which skips the narrowing entirely. An optional parameter would also keep sources compiling, but a separate overload spares already built assemblies as well. The comments at both calls and the summary of the method say that several breakdowns always lead to a message or to 0, so they have to be brought into line.

Tests should pin down the 501 and 502 batch with misto 502, 503 and 0, expecting a breakdown number in the first case and the existing message with 2 in the others, once with forceError and once without. Two breakdowns on one place should still be refused. A single breakdown on 501 with 502 scanned should load as it does now, and receiving a batch with two breakdowns should still give the error whatever place is scanned.

@@ -82,12 +82,15 @@
                     if (sarze > 0)
                     {
                         // Only receiving turns several breakdowns or a different warehouse into
-                        // errors; picking gets a warning for several breakdowns. Afterwards,
+                        // errors; picking gets a warning for several breakdowns when the scanned
+                        // place does not point to exactly one of them. Receiving passes no place,
+                        // so a batch on several breakdowns is always an error there. Afterwards,
                         // because && binds tighter than ||, pocet_jednotka is copied from
                         // pocet_jednotka_def either when picking found no breakdown, or when the
                         // goods' povolit_castecny_vydej is "N" (also the default when the
                         // attribute is missing).
-                        rs = NactiRozpad(e.ZboziInfo, e.Sklad, sarze, e.FunkceWMSStandard == WMSFunkce.PrijemZbozi);
+                        bool jePrijem = e.FunkceWMSStandard == WMSFunkce.PrijemZbozi;
+                        rs = NactiRozpad(e.ZboziInfo, e.Sklad, sarze, jePrijem, jePrijem ? 0 : e.Misto);
 
                         // Pokud nebyl nalezen žádný rozpad, nastavím standardní pocet_jednotka,
                         // jinak nastavuji v NactiRozpad
@@ -192,11 +195,12 @@
 
                     var sarze2 = e.ZboziInfo.GetItemInt32("sarze", 0);
                     if (sarze2 > 0) {
-                        // forceError is true here, so several breakdowns or another warehouse are
-                        // errors. rs2 of 0 means no breakdown with positive stock, reported as not
+                        // forceError is true here, so another warehouse is an error, and so are
+                        // several breakdowns unless the scanned place points to exactly one of
+                        // them. rs2 of 0 means no breakdown with positive stock, reported as not
                         // in stock. NactiRozpad has also refreshed pocet_jednotka_def, which is
                         // read below.
-                        var rs2 = NactiRozpad(e.ZboziInfo, e.Sklad, sarze2, true);
+                        var rs2 = NactiRozpad(e.ZboziInfo, e.Sklad, sarze2, true, e.Misto);
                         if(!(rs2 > 0)) Message.ErrorWithContext(0, 0, sarze2, "Zadaná šarže není skladem.");
 
                         var selectionSql = $"select pocet_jednotka from lcs.sk_polozka where vyrobni_cislo = {Format.ToSql(sarze2)} and cislo_subjektu = {Format.ToSql(e.Podklad)}";
@@ -288,19 +292,43 @@
         }
 
         /// <summary>
-        /// Loads the breakdown rows of a batch that have positive stock and returns the single
-        /// row's cislo_nonsubjektu, or 0 when there are none or several. forceError makes several
-        /// rows and a warehouse mismatch errors instead of a warning and no check.
+        /// Loads the batch's breakdown without regard to any place, so several breakdowns with
+        /// positive stock always count as ambiguous.
         /// </summary>
         public static int NactiRozpad(DataRow dr, int sklad, int sarze, bool forceError)
+        {
+            return NactiRozpad(dr, sklad, sarze, forceError, 0);
+        }
+
+        /// <summary>
+        /// Loads the breakdown rows of a batch that have positive stock and returns the single
+        /// row's cislo_nonsubjektu, or 0 when there are none or several. When there are several and
+        /// misto is given, the row on that place is used, provided it is the only one there.
+        /// forceError makes several undecided rows and a warehouse mismatch errors instead of a
+        /// warning and no check.
+        /// </summary>
+        public static int NactiRozpad(DataRow dr, int sklad, int sarze, bool forceError, int misto)
         {
             int umisteni = 0;
             string selSarzeNaRozpadu =    @"SELECT rozpad.cislo_nonsubjektu, rozpad.sklad, rozpad.pocet_stav, rozpad.varianta_zbozi, rozpad.umisteni, rozpad.uz_id1, rozpad.uz_id2, rozpad.jakost, rozpad.obchodni_pripad
 FROM lcs.stav_sk_rozpad rozpad
 WHERE rozpad.pocet_stav > 0 and rozpad.sarze = " + Format.ToSql(sarze);
             var ds = VD.VD.SqlSelect_CreateDatastore(selSarzeNaRozpadu);
-            // status is the number of rows retrieved and drives all branches below.
+            // status is the number of rows retrieved, or 1 once the place has decided between
+            // several rows, and drives all branches below.
             var status = ds.Retrieve(ds);
+            if (status > 1 && misto > 0)
+            {
+                // The original rows and their count are kept when the place does not decide, so
+                // the message below still reports all breakdowns of the batch.
+                var dsMisto = VD.VD.SqlSelect_CreateDatastore(selSarzeNaRozpadu + " and rozpad.umisteni = " + Format.ToSql(misto));
+                if (dsMisto.Retrieve(dsMisto) == 1)
+                {
+                    ds = dsMisto;
+                    status = 1;
+                }
+            }
+
             if(status > 1)
             {
                 if (forceError) Message.ErrorWithContext(0, 0, sarze, @"Šarže '%0' se nachází na více (%1) nenulových rozpadech stavu skladu.", SqlSelect.GetReference(sarze), status.ToString());
